When the primary camera is unplugged or drops off the bus while the program runs, the live video panel turns black and stays black. The only way to get the picture back is to restart the application. Grabbing a frame during that time probably fails with an exception instead of giving a clear "no frame" answer.

The live video should recover by itself. While the camera is missing, the panel shows black and frame grabs return nothing. Every few seconds the program tries to start the camera's video again, and when the camera is back the picture resumes without user action.

The class wraps one `ICImagingControl`. The constructor selects `Settings.PrimaryCameraName`, starts continuous live capture, hooks `PaintFrame` to the panel and starts a Windows Forms timer. The timer's `Tick` only invalidates the panel at an interval of `Math.Max(1, (int)(1000 / camera.DeviceFrameRate))` milliseconds, so 33 ms for a 30 fps camera. `PaintFrame` draws `camera.ImageActiveBuffer.Bitmap` and catches `System.IO.IOException`, which the comment treats as "the camera was disconnected", and clears the panel to black.

Nothing ever undoes that state. After a disconnect, every tick repaints and every paint reaches for the buffer again. The exception is thrown and swallowed and the panel is cleared, thirty times a second, for the rest of the session. The live capture that `LiveStart` began is never restarted, so the video cannot come back even after the cable is plugged in again. `GrabBmp` has no handling at all: it calls `MemorySnapImage` and reads the same buffer, so in the disconnected state it probably throws into `CameraManager` and on to whoever asked for a frame.

What I want is an explicit disconnected state inside the object, next to `disposed`. I also want a time before which no reconnect is tried, and a fixed delay of three seconds between tries. The first `IOException` seen by either `PaintFrame` or `GrabBmp` moves the object into that state through one small helper. The helper runs with the camera locked, sets the flag, schedules the first try and logs the loss once. It returns early when the flag is already set, so a burst of failing paints does not flood the log.

While disconnected, `PaintFrame` clears to black and returns without touching the camera at all. The black panel is the same as today, but the exception no longer fires on every tick. `GrabBmp` returns null in that state, and on an `IOException` of its own it marks the loss and also returns null. Its doc comment already says null means "no frame"; it now says so for the disconnected case too. `CameraManager` passes the result straight through, so its callers get null instead of an exception. The existing check that `GrabBmp` is null after `Dispose` is unaffected, because the `disposed` test still comes first.

The reconnect attempt belongs on the timer. The timer already runs at frame rate on the main window's thread, and it is disposed together with the object. So the anonymous tick delegate becomes a named handler that first tries a reconnect and then invalidates the panel as before. The attempt takes the camera lock and returns at once unless the object is not disposed, is disconnected, and `DateTime.Now` has reached the scheduled time. Otherwise it first calls `LiveStop`, inside its own try, because a lost device may well refuse to stop and that must not block the restart. Then it assigns `camera.Device` again, turns on `LiveCaptureContinuous` and calls `LiveStart`, the same three steps the constructor uses. On success it clears the flag and logs that the video started again. On any exception it pushes the next try three seconds further out.

I considered reconnecting from inside `PaintFrame`, where the failure is noticed. I rejected it because `PaintFrame` can run on `CameraManager`'s video thread. Opening a device there while holding the lock would stall painting, and it would touch the Forms timer from a foreign thread. I also considered a separate background thread for retries. I rejected that too: the existing timer already gives a steady heartbeat on the right thread and is cleaned up in `Dispose`, so a second mechanism would only add shutdown ordering problems. The library probably also offers a device-lost notification. The class does not use one today, and the `IOException` path is the signal it already trusts, so I stay with that.

A reconnected camera may come back with a different frame rate, so the interval computation becomes a small helper. The constructor and the successful reconnect both use it. The constructor's interval is unchanged: the same expression with the same `Math.Max(1, …)` floor.

`Dispose` also needs a change. It currently calls `camera.LiveStop()` unconditionally. On a lost device that call is the one most likely to throw. If it did, `disposed` would already be true but `camera.Dispose()` would never run and the "stopped" message would never be logged. So `Dispose` skips `LiveStop` while disconnected. Every failed reconnect has already tried to stop the device, and `camera.Dispose()` still runs. When the camera is connected, `Dispose` behaves exactly as now.

As an example, take a 30 fps camera that disconnects at time T. Today the panel stays black indefinitely, the paint exception fires about every 33 ms, and a call to `GrabBmp` probably throws. With the new behaviour, the first failing paint at T marks the object disconnected and schedules a try for T+3 s. Until then ticks only invalidate the panel, paints just clear to black, and `GrabBmp` returns null. At the first tick at or after T+3 s the restart runs. If the camera is still absent, `LiveStart` throws and the next try lands about three seconds later. Once the camera is back, `LiveStart` succeeds, the interval is recomputed, and the next paint shows live frames again.

Edge cases: the flag and the schedule are only read and written with `camera` locked, so a paint on the video thread cannot interleave with a restart on the main thread. A `Dispose` during the disconnected period leaves no further ticks, because the timer is disposed first, and the `disposed` test guards the reconnect anyway. A test can pin down that `GrabBmp` still returns a bitmap while connected and null after `Dispose`. Without real hardware the disconnect path is hard to exercise. If the video can be unplugged on a test rig, the test should check that `GrabBmp` is null within the delay and non-null a few seconds after replugging.

@@ -9,15 +9,20 @@
     /// <summary>
     /// The live video of the primary camera in a panel of the main window. It paints the camera's newest frame
     /// whenever the panel is painted (a timer asks for that at the camera's frame rate, and CameraManager's video
-    /// thread refreshes the panel), and stops when disposed or when the main window closes.
+    /// thread refreshes the panel), and stops when disposed or when the main window closes. When the camera is
+    /// disconnected the panel shows black and the timer tries every few seconds to start the video again.
     /// </summary>
     public class VideoDevice : IDisposable
     {
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(3);
+
         private readonly ICImagingControl camera;
         private readonly Panel panel;
         private readonly Form mainForm;
         private readonly Timer refreshTimer;
         private bool disposed;
+        private bool disconnected;
+        private DateTime nextReconnect;
 
         /// <summary>Throws when no camera is found.</summary>
         public VideoDevice(Panel videoPanel, Form mainForm)
@@ -40,21 +45,30 @@
             panel.Paint += PaintFrame;
             mainForm.FormClosed += MainFormClosed;
             refreshTimer = new Timer();
-            refreshTimer.Interval = Math.Max(1, (int)(1000 / camera.DeviceFrameRate));
-            refreshTimer.Tick += delegate { panel.Invalidate(); };
+            refreshTimer.Interval = FrameInterval();
+            refreshTimer.Tick += RefreshTick;
             refreshTimer.Start();
             panel.Invalidate();
         }
 
-        /// <summary>The camera's current frame, a copy the caller owns; null once the video is stopped.</summary>
+        /// <summary>The camera's current frame, a copy the caller owns; null once the video is stopped or while
+        /// the camera is disconnected.</summary>
         public Bitmap GrabBmp()
         {
             lock (camera)
             {
-                if (disposed)
+                if (disposed || disconnected)
                     return null;
-                camera.MemorySnapImage();
-                return new Bitmap(camera.ImageActiveBuffer.Bitmap);
+                try
+                {
+                    camera.MemorySnapImage();
+                    return new Bitmap(camera.ImageActiveBuffer.Bitmap);
+                }
+                catch (System.IO.IOException)
+                {
+                    MarkDisconnected();
+                    return null;
+                }
             }
         }
 
@@ -65,6 +79,12 @@
             {
                 if (disposed)
                     return;
+                if (disconnected)
+                {
+                    // nothing to show until the timer has started the video again
+                    e.Graphics.Clear(Color.Black);
+                    return;
+                }
                 try
                 {
                     e.Graphics.DrawImage(camera.ImageActiveBuffer.Bitmap, panel.ClientRectangle);
@@ -72,9 +92,64 @@
                 catch (System.IO.IOException)
                 {
                     // the camera was disconnected: nothing to show
+                    MarkDisconnected();
                     e.Graphics.Clear(Color.Black);
                 }
             }
+        }
+
+        // called with the camera locked
+        private void MarkDisconnected()
+        {
+            if (disconnected)
+                return;
+            disconnected = true;
+            nextReconnect = DateTime.Now + ReconnectDelay;
+            Logging.LogMessage("Live video of " + Settings.PrimaryCameraName + " lost, reconnecting");
+        }
+
+        // every tick of the timer, on the main window's thread
+        private void RefreshTick(object sender, EventArgs e)
+        {
+            TryReconnect();
+            panel.Invalidate();
+        }
+
+        // starts the video of the lost camera again once the delay since the last try is over
+        private void TryReconnect()
+        {
+            lock (camera)
+            {
+                if (disposed || !disconnected || DateTime.Now < nextReconnect)
+                    return;
+                try
+                {
+                    camera.LiveStop();
+                }
+                catch (Exception)
+                {
+                    // the lost device may refuse to stop; starting it again is what matters
+                }
+                try
+                {
+                    camera.Device = Settings.PrimaryCameraName;
+                    camera.LiveCaptureContinuous = true;
+                    camera.LiveStart();
+                    refreshTimer.Interval = FrameInterval();
+                    disconnected = false;
+                    Logging.LogMessage("Live video of " + camera.Device + " started again");
+                }
+                catch (Exception)
+                {
+                    nextReconnect = DateTime.Now + ReconnectDelay;
+                }
+            }
+        }
+
+        // milliseconds between two frames at the camera's frame rate
+        private int FrameInterval()
+        {
+            return Math.Max(1, (int)(1000 / camera.DeviceFrameRate));
         }
 
         private void MainFormClosed(object sender, FormClosedEventArgs e)
@@ -92,7 +167,8 @@
                 refreshTimer.Dispose();
                 panel.Paint -= PaintFrame;
                 mainForm.FormClosed -= MainFormClosed;
-                camera.LiveStop();
+                if (!disconnected)
+                    camera.LiveStop();
                 camera.Dispose();
             }
             Logging.LogMessage("Live video stopped");
